The time_record table spells out its numbered param columns by hand: data, guid, id and text, five of each, twenty near-identical registrations. Nothing ties the four groups to the same number of slots. A mistyped digit, or a group left one short, still compiles and only surfaces when a record uses that column. Please make the four groups unable to drift apart, with the number of slots stated in one place. Every column must keep its present name, type and position in the registration order, so existing models and stored records are unaffected.

The constructor registers twenty columns that follow one pattern: a prefix such as time_record_param_data_ and a digit from 1 to 5, for data, guid, id and text in turn. Each is its own AddMapping call with a complete string literal. The names and types are right as they stand today, so no wrong value comes out of this. The weakness is that their correctness rests on twenty literals agreeing with each other, and nothing in the code expresses that agreement.

The cause is that the slot count is implied by how many lines somebody typed. If the guid group had time_record_param_guid_4 twice and no time_record_param_guid_5, the compiler would accept it, because both are just strings. How AddMapping reacts to a repeated name still has to be checked, but even if it objects to the repeat, it has no way to know that a fifth column was meant. The same goes for a type: one id line registered with typeof(long) instead of typeof(long?) would quietly lose the property the comment explains, that an unset id can stay null rather than 0.

I want one constant for the number of slots and one small private method that takes a column prefix and a type and registers that prefix for every slot. The constructor then makes four calls, one per group, each naming its type once. A single loop over slots that registers data, guid, id and text together would be shorter still, but it would change the order to data_1, guid_1, id_1, text_1, data_2 and so on. Something may depend on registration order, probably when columns are listed or matched by position, so I keep each group complete before the next starts.

Taking time_record_param_data_ with typeof(string), the present lines register time_record_param_data_1 through time_record_param_data_5. The new call counts slot from 1 to 5 inclusive and appends it to the prefix, which gives the same five strings in the same sequence. For time_record_param_id_ with typeof(long?), slot 3 gives time_record_param_id_3 with the nullable type, exactly what the literal line gives now. The type travels as a System.Type value, so the nullability is carried through untouched.

The bounds are where this could go wrong. The columns are numbered from one, so the loop has to start at 1 and include the count; starting at 0 or stopping with a strict comparison would invent a _0 column or lose the _5 one. Appending a positive int to a string yields plain digits whatever the culture, so the names do not vary between machines. I spell the parameter type as System.Type so that the file needs no using directive.

There is a price: searching for the full text time_record_param_text_4 no longer lands on this table. Keeping each prefix whole at the call, up to and including the last underscore, means a search for the prefix still does, and I add a sentence to the existing comment saying how these columns are registered. The user_guid mapping with its third argument stays a direct call, and the new method uses only the two-argument form, so the remark that user_guid is the only one with a third argument remains true. The constant and the method are private, and the class keeps its name and its parameterless constructor, so TableFactory and TimeRecordModel, which both take this table as a type argument, need nothing new.

A test should build the table and compare its registered columns with a written-out list of names and types, in order. The points worth pinning are that all twenty param names are there, that data_5 is followed by guid_1, that the id columns carry long? and the other three groups string, and that no name ends in _0 or _6. The list in the test should be literal; computing it the same way as the table would hide the very slip it is meant to catch.

@@ -7,11 +7,15 @@
 
 	public sealed partial class TimeRecordTable : ALVITIA.DatabaseSchema.Table {
 
+		// Number of param slots in a time record. Each slot has a data, guid, id and text column.
+		private const int ParamSlotCount = 5;
+
 		public TimeRecordTable() : base("time_record", typeof(TimeRecordModel)) {
 
 			// Coordinates are double and the autopaused flag is uint. The five param_id columns
 			// are nullable long, so an unset id can stay null rather than 0, and the start and
-			// stop times use UnixTimestamp. Every other column is a string.
+			// stop times use UnixTimestamp. Every other column is a string. The numbered param
+			// columns are registered one group at a time through AddParamMappings.
 			AddMapping("app_device_imei", typeof(string));
 			AddMapping("app_device_name", typeof(string));
 			AddMapping("app_name", typeof(string));
@@ -26,26 +30,10 @@
 			AddMapping("time_record_geo_stop_lat", typeof(double));
 			AddMapping("time_record_geo_stop_lng", typeof(double));
 			AddMapping("time_record_is_autopaused", typeof(uint));
-			AddMapping("time_record_param_data_1", typeof(string));
-			AddMapping("time_record_param_data_2", typeof(string));
-			AddMapping("time_record_param_data_3", typeof(string));
-			AddMapping("time_record_param_data_4", typeof(string));
-			AddMapping("time_record_param_data_5", typeof(string));
-			AddMapping("time_record_param_guid_1", typeof(string));
-			AddMapping("time_record_param_guid_2", typeof(string));
-			AddMapping("time_record_param_guid_3", typeof(string));
-			AddMapping("time_record_param_guid_4", typeof(string));
-			AddMapping("time_record_param_guid_5", typeof(string));
-			AddMapping("time_record_param_id_1", typeof(long?));
-			AddMapping("time_record_param_id_2", typeof(long?));
-			AddMapping("time_record_param_id_3", typeof(long?));
-			AddMapping("time_record_param_id_4", typeof(long?));
-			AddMapping("time_record_param_id_5", typeof(long?));
-			AddMapping("time_record_param_text_1", typeof(string));
-			AddMapping("time_record_param_text_2", typeof(string));
-			AddMapping("time_record_param_text_3", typeof(string));
-			AddMapping("time_record_param_text_4", typeof(string));
-			AddMapping("time_record_param_text_5", typeof(string));
+			AddParamMappings("time_record_param_data_", typeof(string));
+			AddParamMappings("time_record_param_guid_", typeof(string));
+			AddParamMappings("time_record_param_id_", typeof(long?));
+			AddParamMappings("time_record_param_text_", typeof(string));
 			AddMapping("time_record_source", typeof(string));
 			AddMapping("time_record_time_start", typeof(UnixTimestamp));
 			AddMapping("time_record_time_stop", typeof(UnixTimestamp));
@@ -56,6 +44,16 @@
 
 		}
 
+		// Registers one column per param slot, all with the same type. The column name is the
+		// prefix followed by the slot number, and slots are numbered from 1.
+		private void AddParamMappings(string columnPrefix, System.Type type) {
+
+			for (int slot = 1; slot <= ParamSlotCount; slot++) {
+				AddMapping(columnPrefix + slot, type);
+			}
+
+		}
+
 	}
 
 }
